In AdvancedCounterTrigger, a condition fires again on every AddToCounter call for as long as it holds. A "greater than" or "less than" threshold therefore repeats its event and effects with each further count. Using an exact match instead misses the moment when a step jumps over the target. Let each condition choose, in the inspector, between firing on every call as today, firing only when it starts to hold, and firing at most once per activation. Existing conditions must behave as they do now without being touched, and re-enabling the object must start every condition afresh.

AddToCounter adds the amount to CurrentAmount, then walks Conditions and triggers each entry whose Check holds for the new total. Nothing about the previous call enters that decision. The comment above the loop says so outright: conditions are not exclusive, and each fires again on every call while it holds. That suits a condition meant to act on each count, but it is the only behaviour on offer.

The comment's own example shows the cost. With StartingAmount 0 and the conditions Equals 2 and Greater 1, four calls that each add 1 give totals of 1, 2, 3 and 4. Under the present lines Greater 1 fires at 2, 3 and 4. If its effect opens a door or spawns a reward, that happens three times, although the designer most likely meant "once the count has passed 1".

Equals looks like a way round this, but it only works when the total lands exactly on the target. A call that adds 2 to a total of 1 goes straight to 3, so Equals 2 never holds. Equals can also repeat, because a call that adds 0 while the total sits at 2 fires it again. So I want the choice of when to fire to be separate from the comparison, not another entry in ConditionType.

I add a FireMode enum with EveryCall, WhenEntered and OncePerActivation, and a Mode field on IntCondition. EveryCall comes first so that its value is zero. Conditions saved before the field exists, and structs built in code without setting it, both get that value and keep firing on every call. Check keeps its signature and meaning, so any code that calls it directly gets the same answer; the new decision lives in a separate ShouldTrigger method.

For WhenEntered I first think of remembering nothing and comparing Check on the total before and after the addition. That breaks when a condition's event calls AddToCounter on the same counter. Suppose the total goes from 2 to 3, an Equals 3 condition fires, and its event adds 1. The inner call reaches 4 and fires a later Greater 3 condition. When the outer loop resumes it still holds 2 as the old total, reads CurrentAmount as 4, and would fire Greater 3 a second time.

Two small flags per condition avoid that. ShouldTrigger stores whether the condition holds now and whether it has held at all, and it does so before returning, hence before Trigger runs. In the nested case the inner call has already marked Greater 3 as holding, so the outer loop does not fire it again in WhenEntered. Both flags are updated in every mode, so a mode switched during play works from a true record. IntCondition is a struct, but Conditions is an array, so calling the method on Conditions[i] changes the stored element and not a copy.

With the new lines, the same totals of 1, 2, 3 and 4 make Greater 1 fire at 2, 3 and 4 in EveryCall, and only at 2 in the other two modes. If the total then drops by 3 to 1 and rises again to 2, WhenEntered fires a second time, because the condition stopped holding in between, while OncePerActivation stays silent. A Mode value outside the enum yields false, which matches the final return in Check.

A condition that already holds at StartingAmount needs a decision. OnEnable does not test conditions today, and I leave it that way. I clear the flags there instead of seeding them from the starting total, so the first AddToCounter call that finds the condition holding counts as its start. Less 3 from a start of 0 therefore fires on the first call that adds 1. Seeding would keep it silent until the total left the range and came back, and it would also treat conditions assigned after activation differently from those assigned before.

Because OnEnable now walks Conditions, code that leaves the array null while enabling and assigns it afterwards would start to throw there, so I skip the loop in that case. The flags are marked NonSerialized, since they are play state and should not end up in saved scenes or be carried into instantiated copies. The header comment, the OnEnable summary and the comment in AddToCounter all describe the old single behaviour, so they have to change as well.

A test should pin the default first: a condition with no Mode set fires on each call while it holds. It should then drive totals through 2, 3, 1 and 2 against Greater 1 and expect three, two and one firings for the three modes. Two more cases matter: disabling and re-enabling the object lets a OncePerActivation condition fire again, and an event that calls AddToCounter on its own counter does not make a later WhenEntered condition fire twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running total and fires any number of independent conditions against it. AddToCounter
- * changes the total, then tests every IntCondition in array order. Each condition that holds
- * invokes its own event and its own effect list with this object. The total resets to
- * StartingAmount in OnEnable, so each activation starts a fresh count.
+ * changes the total, then tests every IntCondition in array order. Each condition that holds,
+ * and whose FireMode allows it, invokes its own event and its own effect list with this object.
+ * OnEnable resets the total to StartingAmount and clears what the conditions remember, so each
+ * activation starts a fresh count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +20,25 @@
             Less
         }
 
+        // EveryCall stays first, so conditions saved without a mode keep firing on each call.
+        public enum FireMode
+        {
+            EveryCall,
+            WhenEntered,
+            OncePerActivation
+        }
+
         [System.Serializable]
         public struct IntCondition
         {
             public ConditionType Type;
             public int TargetAmount;
+            public FireMode Mode;
+
+            [System.NonSerialized]
+            private bool _wasHolding;
+            [System.NonSerialized]
+            private bool _hasHeld;
 
             public List<AbstractEffect> Effects;
 
@@ -45,6 +60,37 @@
                         return currentAmount < TargetAmount;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Example with Greater 1 and totals 2, 3, 1, 2: EveryCall allows 2, 3 and the last 2,
+            /// WhenEntered allows both 2s, and OncePerActivation allows only the first 2. Call it
+            /// once per change of the total, because it remembers the result.
+            /// </summary>
+            public bool ShouldTrigger(int currentAmount)
+            {
+                bool holds = Check(currentAmount);
+                bool entered = holds && !_wasHolding;
+                bool first = holds && !_hasHeld;
+                _wasHolding = holds;
+                _hasHeld = _hasHeld || holds;
+
+                switch (Mode)
+                {
+                    case FireMode.EveryCall:
+                        return holds;
+                    case FireMode.WhenEntered:
+                        return entered;
+                    case FireMode.OncePerActivation:
+                        return first;
+                }
+                return false;
+            }
+
+            public void ResetMemory()
+            {
+                _wasHolding = false;
+                _hasHeld = false;
             }
 
             /// <summary>
@@ -81,23 +127,33 @@
         public IntCondition[] Conditions = new IntCondition[0];
 
         /// <summary>
-        /// This resets the current count to StartingAmount.
+        /// This resets the current count to StartingAmount and makes every condition forget
+        /// earlier calls. Nothing fires here, even if a condition holds at StartingAmount.
         /// </summary>
         private void OnEnable()
         {
             CurrentAmount = StartingAmount;
+
+            if (Conditions != null)
+            {
+                for (int i = 0; i < Conditions.Length; i++)
+                {
+                    Conditions[i].ResetMemory();
+                }
+            }
         }
 
         public void AddToCounter(int amount=1)
         {
             CurrentAmount += amount;
 
-            // Conditions are not exclusive, and each fires again on every call while it holds.
+            // Conditions are not exclusive, and in EveryCall mode each fires again while it holds.
             // Example: StartingAmount 0 with conditions Equals 2 and Greater 1. The second call
-            // reaches 2 and fires both; the third call fires only Greater.
+            // reaches 2 and fires both; the third call fires only Greater, and only in EveryCall.
+            // ShouldTrigger updates its memory before Trigger runs, so an event may call back here.
             for (int i = 0; i < Conditions.Length; i++)
             {
-                if(Conditions[i].Check(CurrentAmount))
+                if(Conditions[i].ShouldTrigger(CurrentAmount))
                 {
                     Conditions[i].Trigger(gameObject);
                 }
